Quick slots can only be used by naming a direction, so a player with a mouse wheel or a pair of shoulder buttons has no way to step through them. Input code cannot build that on top either, since the slot in use is private and pressing it again puts the object away. Please let callers step forwards and backwards through the filled slots with QuickEquippNext and QuickEquippPrevious, under the same quick UI rule as QuickEquipp. Add an inspector setting, off by default, that includes empty hands as a stop. Direct presses must behave as today.

The only way to equip from a quick slot today is QuickEquipp, and it needs a direction. The character manager calls it with fixed directions such as LEFT, RIGHT and UP, which suits a directional pad. A wheel or shoulder button has no direction to offer; it only means "the next one" or "the one before", and nothing here understands that.

It is tempting to leave this to the input code, but that code lacks what it needs. The slot in use sits in dir_equipped, which is private. A caller that keeps its own counter drifts as soon as the object is put away by another route, because UnEquippObject resets dir_equipped to NONE without the counter knowing.

The toggle makes it worse. In QuickEquipp, when dir_equipped equals the direction passed in, the object is put away and the method returns. That is right for a button press and wrong for stepping. If only one slot is filled and already in use, a step that comes round to it would empty the character's hands when the player asked for the next object. So stepping cannot simply forward a computed direction to QuickEquipp.

That decides the shape. I split the two halves of QuickEquipp into private helpers: StowQuickObject holds the four statements of the toggle branch in their present order, and EquippFromQuick holds the three statements that equip a slot and record it. QuickEquipp keeps its test and calls one or the other, so a direct press runs the same calls in the same sequence. Stepping calls EquippFromQuick directly and never meets the toggle test.

The walk needs a fixed order. I use a small array, UP, RIGHT, DOWN, LEFT, which reads as clockwise. I could enumerate dic_quicks instead, but the order a dictionary yields its keys in is not something to build visible behaviour on, and rearranging its setup for this could alter other code that lists slots. A separate array leaves that alone.

The walk also needs a position that survives the hands being empty. dir_equipped cannot serve, since it goes to NONE whenever the object is put away, and every step after that would start from the top again. I add dir_cycle, set whenever a slot is equipped and deliberately left alone in UnEquippObject. I initialise it to NONE explicitly, because the default value of DIRECTIONS depends on how that enum is declared and I would rather not rely on it.

Take sword on LEFT and shield on RIGHT, the other two slots empty, the quick UI shown and the sword equipped from LEFT. Under the present lines, input code that guesses at a next direction and passes UP gets nothing, because GetQuickObject returns null and the method returns. Passing LEFT puts the sword away. Only the exact value RIGHT reaches the shield. With the new method, QuickEquippNext starts at index 3, runs off the end, wraps to UP, finds it empty, and equips the shield from RIGHT. A second call passes DOWN and lands on LEFT, so the sword is back.

With the new setting switched on, the same start gives a different first step. Leaving LEFT forwards crosses the end of the order while an object is held, so StowQuickObject runs and dir_cycle becomes NONE. The next forward step begins before UP and reaches the shield on RIGHT. A backward step from there begins after LEFT and returns to the sword, so going one way and then back undoes itself. I keep the setting off by default so that stepping always lands on an object unless a designer asks otherwise.

Some slots should be passed over. An empty slot is the plain case. A slot holding the object already in hand is another, since the same object may sit in two slots and a step that changes nothing visible feels like a dropped input. The third is an object that cannot be equipped; IsEquippable is the existing test for that, and I ask it before choosing the slot so the quick UI is never told to highlight something that was refused. It probably logs for an object with no linked object, so a broken slot may produce a message as it is stepped over.

The object in hand may also have been equipped from the inventory screen, in which case dir_cycle points at an older slot. If that object sits in a quick slot, the player expects to continue from there. I therefore ask GetObjectQuickDirections where the held object is, and use its first answer unless dir_cycle is already among them. That check matters with duplicates: with the sword on both LEFT and UP and the walk standing on UP, it must not be thrown back to LEFT.

The loop takes one step more than there are slots. Starting from inside the order, four steps already come back to the starting slot, which is what lets a lone object be drawn again after it was put away. Starting from outside, four steps visit every slot but never cross the end, so with the setting on, an object held from elsewhere and no usable slot would never be put away. The extra step covers that. Otherwise it at worst looks at one rejected slot twice.

Stepping obeys ui_showed exactly as QuickEquipp does. Relaxing that would be a separate decision about how the quick UI behaves while hidden, and ShowObjectEquipped may well assume it is on screen. I also keep the present treatment of the component hook: the toggle branch does not call OnUnEquipp, the helper it moves into does not either, and stepping to the empty stop therefore matches a second press of the same direction.

For existing callers nothing changes. QuickEquipp and UnEquippObject keep their signatures and effects, and the new setting is a public field whose initial value is false. The wheel or buttons still have to be bound to the two new methods in the input code, which is outside this change.

A test should pin down the sword and shield walk in both directions, a lone filled slot staying equipped with the setting off, and the same slot alternating with empty hands with it on. It should also check that stepping does nothing while the quick UI is hidden, that a duplicate of the held object is skipped, and that pressing LEFT twice through QuickEquipp still equips and then puts away. The most valuable case is a direct press of the slot that stepping has just reached: it must put the object away, which proves dir_equipped is kept in step.

@@ -2,9 +2,10 @@
  * Tracks the one object the character has equipped and four directional quick slots, each of which
  * can hold an inventory object. Equipping goes through the ObjectEquipped setter. It checks
  * IsEquippable, raises OnEquipped, then stores the linked object's IEquippable component and calls
- * its OnEquipp hook. SetQuickObject toggles the quick slots, and QuickEquipp uses them only while
- * ShowQuickUI has marked the quick UI as shown. Awake must run before any slot is read or written,
- * because it creates the dictionary keys.
+ * its OnEquipp hook. SetQuickObject toggles the quick slots. QuickEquipp equips from a given slot,
+ * while QuickEquippNext and QuickEquippPrevious step through the filled ones; all three work only
+ * while ShowQuickUI has marked the quick UI as shown. Awake must run before any slot is read or
+ * written, because it creates the dictionary keys.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
     public UnityEvent OnUnEquipped;
     public UnityEvent OnQuickAssigned=new UnityEvent();
     /// <summary>
+    /// When true, cycling past either end of the quick slots puts the equipped object away before
+    /// starting over; when false, cycling wraps straight to the other end.
+    /// </summary>
+    [Tooltip("Include empty hands as a stop when cycling through the quick slots")]
+    public bool cycle_through_unequipped = false;
+    /// <summary>
     /// Has one key per direction added in Awake; the indexer throws KeyNotFoundException for any
     /// direction without a key, such as NONE.
     /// </summary>
@@ -27,10 +34,25 @@
 
     private IEquippable component_equipped;
     /// <summary>
-    /// Set by QuickEquipp to the slot it equipped from, and reset to NONE when that object is
-    /// unequipped.
+    /// Set to the slot that was last equipped from, by a direct press or by cycling, and reset to
+    /// NONE when that object is unequipped.
     /// </summary>
     private DIRECTIONS dir_equipped;
+    /// <summary>
+    /// Clockwise order in which cycling visits the slots. Every entry needs a key in dic_quicks.
+    /// </summary>
+    private static readonly DIRECTIONS[] quick_cycle_order =
+    {
+        DIRECTIONS.UP,
+        DIRECTIONS.RIGHT,
+        DIRECTIONS.DOWN,
+        DIRECTIONS.LEFT
+    };
+    /// <summary>
+    /// Slot that cycling continues from. Unlike dir_equipped it survives unequipping; NONE means
+    /// that the next step enters the order from its end.
+    /// </summary>
+    private DIRECTIONS dir_cycle = DIRECTIONS.NONE;
     private bool ui_showed;
     private Inventory.ObjectInventory object_equipped;
     public IEquippable ComponentEquipped
@@ -101,6 +123,7 @@
         Singleton.Instance.CharacterManager.UnequipObject();
 
         dir_equipped = DIRECTIONS.NONE;
+        // dir_cycle is kept on purpose, so that cycling goes on from the last slot used.
         Singleton.Instance.UI_Quick.Unequipp(false);
 
     }
@@ -125,18 +148,29 @@
         {
             // Pressing the direction that is already equipped unequips it. For example, with
             // dir_equipped set to LEFT, pressing LEFT clears the object and passes true to the
-            // quick UI, while pressing RIGHT skips this branch and equips the right slot. Unlike
-            // UnEquippObject, this path does not call OnUnEquipp.
-            dir_equipped = DIRECTIONS.NONE;
-            ObjectEquipped = null;
-            Singleton.Instance.CharacterManager.UnequipObject();
-            Singleton.Instance.UI_Quick.Unequipp(true);
+            // quick UI, while pressing RIGHT skips this branch and equips the right slot.
+            StowQuickObject();
             return;
         }
         //Equip new object
-        EquippObject(GetQuickObject(_dir));
-        Singleton.Instance.UI_Quick.ShowObjectEquipped(_dir);
-        dir_equipped = _dir;
+        EquippFromQuick(_dir);
+    }
+
+    /// <summary>
+    /// Equips the next usable quick slot in clockwise order. Never toggles the current object off
+    /// unless cycle_through_unequipped is set.
+    /// </summary>
+    public void QuickEquippNext()
+    {
+        CycleQuick(1);
+    }
+
+    /// <summary>
+    /// Same as QuickEquippNext, in counterclockwise order.
+    /// </summary>
+    public void QuickEquippPrevious()
+    {
+        CycleQuick(-1);
     }
          
     #endregion
@@ -229,6 +263,81 @@
         return dic_quicks[_dir];
     }
 
+    private void EquippFromQuick(DIRECTIONS _dir)
+    {
+        EquippObject(GetQuickObject(_dir));
+        Singleton.Instance.UI_Quick.ShowObjectEquipped(_dir);
+        dir_equipped = _dir;
+        dir_cycle = _dir;
+    }
+
+    private void StowQuickObject()
+    {
+        // Unlike UnEquippObject, this path does not call OnUnEquipp.
+        dir_equipped = DIRECTIONS.NONE;
+        ObjectEquipped = null;
+        Singleton.Instance.CharacterManager.UnequipObject();
+        Singleton.Instance.UI_Quick.Unequipp(true);
+    }
+
+    private void CycleQuick(int _step)
+    {
+        // Same rule as QuickEquipp: the quick UI has to be shown.
+        if (!ui_showed)
+        {
+            return;
+        }
+        int count = quick_cycle_order.Length;
+        int index = System.Array.IndexOf(quick_cycle_order, GetCycleStart());
+        if (index < 0)
+        {
+            // Start just outside the order, so that the first step lands on its first or last slot.
+            index = _step > 0 ? -1 : count;
+        }
+        // One step more than there are slots, so that a walk that starts outside the order can
+        // also reach the far end of it.
+        for (int i = 0; i <= count; i++)
+        {
+            index += _step;
+            if (index < 0 || index >= count)
+            {
+                if (cycle_through_unequipped && object_equipped != null)
+                {
+                    StowQuickObject();
+                    dir_cycle = DIRECTIONS.NONE;
+                    return;
+                }
+                index = (index + count) % count;
+            }
+            if (CanCycleTo(quick_cycle_order[index]))
+            {
+                EquippFromQuick(quick_cycle_order[index]);
+                return;
+            }
+        }
+    }
+
+    private DIRECTIONS GetCycleStart()
+    {
+        if (object_equipped != null)
+        {
+            // The object may have been equipped without using its slot; go on from that slot then.
+            List<DIRECTIONS> list_dirs = GetObjectQuickDirections(object_equipped);
+            if (list_dirs.Count > 0 && !list_dirs.Contains(dir_cycle))
+            {
+                return list_dirs[0];
+            }
+        }
+        return dir_cycle;
+    }
+
+    private bool CanCycleTo(DIRECTIONS _dir)
+    {
+        // A second slot with the object already in hand is skipped, as it would change nothing.
+        Inventory.ObjectInventory obj_in_quick = GetQuickObject(_dir);
+        return obj_in_quick != object_equipped && IsEquippable(obj_in_quick);
+    }
+
     private void SetComponentAsEquipped(IEquippable _obj)
     {
         component_equipped = _obj;
